Filtering model items by a set of values only works when the set happens to arrive in one particular collection type, and the two filters disagree on which. Volume shift correlation accepts nothing but a list, wind speed nothing but an array, and any other collection makes query building fail with an invalid cast. Both filters should accept their set values in any collection and bind the same values, in the same order and with the same types, as they do today for the one form that works. Single-value filters and parameter numbering must not change.

Both condition methods bind a set of filter values as one array value. The trouble lies in how each gets from the criteria's SetConstraintValues to that array. The volume shift correlation method casts the set to List<VolShiftPropMethod> and then indexes it. The wind speed method casts the set straight to double[] and hands it over. Each cast is a bet on the concrete type behind the property, and the two bets contradict each other.

These casts are checked at run time, so the compiler has no objection to either. If the wind speed set is really a List<double>, the cast to double[] throws InvalidCastException. If the volume shift correlation set is really an array of VolShiftPropMethod, the cast to List<VolShiftPropMethod> throws in the same way. In both cases the collection holds perfectly good values of the right element type; only its container is wrong.

Take wind speed with the values 5.0 and 7.5. Passed as a double[], the present line binds an array of 5.0 and 7.5. Passed as a List<double> with the same contents, it throws before anything is added to parameterBindings. With the new lines both forms bind a double[] of 5.0 and 7.5, in that order.

Volume shift correlation is the mirror image. A list of two methods currently becomes a string[] of two converted values, while an array of the same two methods fails at the cast to List<VolShiftPropMethod>. Afterwards both give the same two strings, each from ModelSeabedImpl.ConvertToString, in the order in which the collection yields them.

Neither method needs anything from the set beyond its elements in order. The present volume shift loop uses the list only to reach valueList[i] for each i from zero up to the count, which is just an enumeration written with an index. So the cure is to enumerate the set and build the array from that, with no assumption about the container at all.

I considered swapping each cast for a test of the type, say trying double[] first and falling back to List<double>. That covers two containers and still fails on a third, and it would put two routes where one is enough. Making both filters expect the same concrete type is no better, because it merely moves the failure from one kind of caller to another.

I also considered copying through the collection's own CopyTo. That would do for wind speed, but volume shift correlation has to convert every element to a string anyway, so it needs a loop regardless. A foreach with an explicit element type serves both fields in the same shape, and collecting into a List and calling ToArray means the code does not have to size an array up front.

Each copy goes into a small private static method next to the condition it serves. The condition method then reads the same way in its set branch and its singleton branch: one binding, one value. I keep two methods rather than one generic helper, because one converts to string and the other does not, and a shared version would need a conversion delegate to save only a few lines.

The types that reach CreateDataValue have to stay put. Today it receives a string[] for volume shift correlation and a double[] for wind speed, and the new methods return exactly those types. That matters because the call is probably overloaded by argument type, and passing a List<double> or an enumerable could pick another overload or none. ToArray keeps the argument type as it is.

Parameter numbering is safe because the set branch still appends exactly one operand, however many elements the set holds. MakeQueryFromCriteria hands the same parameterBindings to the wind speed condition and then to the volume shift correlation one, so an extra or missing binding in the first would shift the index of the second. If the list is empty when wind speed is handled with a set of two speeds, the list holds one operand afterwards, and volume shift correlation takes index 1.

Some edge cases need no special treatment. An empty set gives an empty array, which is what an empty list or an empty array already produces through the present lines. Duplicates are kept, since nothing removes them. A null set never reaches the new methods, because the null check in front of each call still sends that case to the singleton branch.

One difference is worth knowing about. The present wind speed line binds the caller's own double[], so a later write to that array would also be seen by the bound value. The new code binds a fresh copy, taken when the condition is built. I see this as an improvement, and it matches volume shift correlation, which already fills a new string array. A caller that relies on changing the array afterwards is unlikely, but this is the one place where a form that works today behaves differently in any way.

The comments have to follow. The remark that the set values are cast to a list, and the one saying that they are cast directly to double[], both become false and go. The summaries of the two methods should state that any collection is accepted, and the description at the top of the file should carry the same rule, next to what it already says about parameter indexes. The behaviour for BETWEEN and NOT_BETWEEN described there is a separate matter, and I leave it alone.

A test should run each filter with the same values held in an array, in a List and in some third collection, and compare the bound operand for content, order and element type. It should also check that parameterBindings grows by exactly one each time, and that with both filters set the second predicate's index points at its own value. Last, it should pin the copy: change the source array after building the wind speed condition and confirm that the bound values stay as they were. It still has to be checked which container the criteria class produces in ordinary use, since that decides which of the two filters fails in practice today.

@@ -5,7 +5,10 @@
  * parameter binding list shared by the caller. IS_NULL and IS_NOT_NULL produce a unary predicate
  * and add no binding. BETWEEN and NOT_BETWEEN return null. Other operators produce a binary
  * predicate whose parameter index is the list's count before the value is appended, so each
- * predicate's index matches the position of its bound value.
+ * predicate's index matches the position of its bound value. When a filter carries a set of
+ * values, the set is enumerated and copied into a new array, and that array is bound as a single
+ * value. The set may therefore be held in any collection type, and it still takes one position
+ * in the binding list however many elements it has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         {
             /// <summary>
             /// Builds the volume shift correlation condition against the model item entity under
-            /// the model table alias. Values are bound as NVARCHAR strings.
+            /// the model table alias. Values are bound as NVARCHAR strings. A set of values may be
+            /// held in any collection type and is bound as one string array.
             /// </summary>
             protected IConditional GetVolumeShiftCorrelation(ModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -65,16 +69,8 @@
                 // binding is appended in either branch.
                 if ( criteria.VolumeShiftCorrelation.SetConstraintValues != null )
                 {
-                    string[] values = new string[criteria.VolumeShiftCorrelation.SetConstraintValues.Count];
-                    // The set values are cast to List<VolShiftPropMethod> and converted one by one
-                    // with ModelSeabedImpl.ConvertToString. The loop keeps their order, so
-                    // values[i] matches valueList[i].
-                    List<VolShiftPropMethod> valueList = (List<VolShiftPropMethod>)criteria.VolumeShiftCorrelation.SetConstraintValues;
-                    for ( int i = 0; i < criteria.VolumeShiftCorrelation.SetConstraintValues.Count; i++ )
-                    {
-                      values[i] = ModelSeabedImpl.ConvertToString(valueList[i]);
-                    }
-
+                    // The whole set becomes one string array, whatever collection holds it.
+                    string[] values = GetVolumeShiftCorrelationSetValues( criteria );
                     parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values )));
                 }
                 else
@@ -88,9 +84,27 @@
             }
 
             /// <summary>
+            /// Copies the set values of the volume shift correlation filter into a new array, each
+            /// one converted with ModelSeabedImpl.ConvertToString. The set is only enumerated, so
+            /// an array, a list or any other collection gives the same result, in the order in
+            /// which the collection yields its elements. The caller checks that the set is not
+            /// null.
+            /// </summary>
+            private static string[] GetVolumeShiftCorrelationSetValues(ModelAccessor.QueryCriteria criteria)
+            {
+                List<string> values = new List<string>();
+                foreach ( VolShiftPropMethod value in criteria.VolumeShiftCorrelation.SetConstraintValues )
+                {
+                    values.Add( ModelSeabedImpl.ConvertToString( value ));
+                }
+                return values.ToArray();
+            }
+
+            /// <summary>
             /// Follows the same steps as the volume shift correlation condition, but for the wind
             /// speed attribute. Values are bound as DOUBLE and passed through without string
-            /// conversion.
+            /// conversion. A set of values may be held in any collection type and is bound as one
+            /// double array.
             /// </summary>
             protected IConditional GetWindSpeed(ModelAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -120,9 +134,10 @@
                                  parameterBindings.Count, QueryDataTypes.DOUBLE, DomainConstants.QueryParameterWindSpeed ));
                 if ( criteria.WindSpeed.SetConstraintValues != null )
                 {
-                    // Set values are cast directly to double[] and bound as one array value.
-                    parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( 
-                      (double[])criteria.WindSpeed.SetConstraintValues)));
+                    // The whole set becomes one double array, whatever collection holds it. The
+                    // array is a copy, so later changes to the criteria do not reach the binding.
+                    double[] values = GetWindSpeedSetValues( criteria );
+                    parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values )));
                 }
                 else
                 {
@@ -130,6 +145,22 @@
                       criteria.WindSpeed.SingletonConstraintValue)));
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Copies the set values of the wind speed filter into a new array without converting
+            /// them. As with volume shift correlation, the set is only enumerated, so its
+            /// collection type does not matter and its order is kept. The caller checks that the
+            /// set is not null.
+            /// </summary>
+            private static double[] GetWindSpeedSetValues(ModelAccessor.QueryCriteria criteria)
+            {
+                List<double> values = new List<double>();
+                foreach ( double value in criteria.WindSpeed.SetConstraintValues )
+                {
+                    values.Add( value );
+                }
+                return values.ToArray();
             }
 
             /// <summary>
